Make the view setup warnings complete and truthful. Today a read-only Sub-Discipline is skipped silently, and a template that replaces the Sub-Discipline set just before it says nothing. Crop View and Annotation Crop failures always blame the view template, even when the view lacks the setting or has no template, and a refused write goes unnoticed. A rejected template is reported as leaving the view without one, even if it already has one. Users should learn which value did not stick and the real reason. Where the present wording is already right, keep it.

The setup steps run on a freshly created view, and their warnings are probably all a user sees of what did not work out. So a warning has two duties: to appear whenever a requested value does not end up on the view, and to name the right cause. The present code falls short on both.

The clearest gap is Sub-Discipline. A missing or non-text parameter produces a message, but a read-only one just returns, and the comment says so outright. Someone who asks for "Coordination" and gets a view filed elsewhere has nothing to go on. Nor is this far-fetched: a view type in Revit can carry a default template for new views, so a view can probably arrive with the parameter already locked.

The second gap is order. The section and plan services set Sub-Discipline first and apply the template afterwards. If the template controls that parameter, assigning ViewTemplateId puts the template's value over the one just written. The Template step assigns the id and stops, so nobody hears of it. Say the view holds "Coordination" and the template carries "Documentation": today the list stays empty, and I want it to say that "Coordination" is replaced by "Documentation".

The third problem is the blame. TrySetFlag returns a bool, and false covers both a parameter that does not exist and a read-only one with the wrong value. EnableCrop turns every false into "The view template locks Crop View off" or the same claim about Annotation Crop. On a view without that parameter, or one with no template at all, that sends the user to inspect a template that has nothing to do with it. The method also ignores what Parameter.Set returns and reports true regardless, so a refused write passes as success.

The root is that a bool cannot carry a reason. I replace it with a small private enum, SetResult, with the values Applied, Missing, Locked and Refused, and let SetFlag return it. One helper, DescribeFailure, turns a failed result into the first half of a sentence, and each step adds its own consequence. It mentions the template only when the view really has one; otherwise a locked setting is called read-only on this view. I could build separate messages inside each step instead, but then the template check and its wording would be repeated for Crop View, Annotation Crop and Sub-Discipline, and would drift apart.

The existing sentences stay where they are right. With a template present and crop locked off, the text still comes out as "The view template locks Crop View off; the view is not cropped to the elements.", character for character, and likewise for Annotation Crop. To manage that, the helper takes the locked state as an argument: "off" for the flags and "to another value" for Sub-Discipline. With no parameter at all, the Crop View message instead begins "This view has no Crop View setting".

A locked value is not always a failure. TrySetFlag already treats a read-only flag that holds the wanted value as success, and I keep that by comparing first and writing only on a difference. Sub-Discipline gets the same rule: if the view already holds "Coordination" and "Coordination" is requested, there is nothing to report, locked or not. Comparing first also means a redundant write can never be mistaken for a refused one. A blank requested value still returns before any of this, so only the second half of that comment needs to go.

For the template, I read Sub-Discipline before and after the assignment and warn only if the earlier value was non-blank and the later one differs. Asking the template which parameters it controls is the alternative, but that needs its lists of controlled and uncontrolled ids and still does not say whether the outcome changed. The comparison answers the user's actual question. A template that controls the parameter with the same value stays quiet, and one that blanks it shows an empty pair of quotes as the replacement.

That comparison relies on Revit showing the template's value as soon as the id is assigned. The crop step makes a similar assumption, since both services apply the template before it and it then tests whether the flags are read-only. I still want to confirm it in a live document. Forcing a regeneration inside Template would settle the matter, but it would probably be costly when many views are created together, so I do not add one up front.

The scale has a similar look, since it too is set before the template. I leave it alone deliberately. The bulk service sets a scale only when the request has one, yet always calls Template, and Template has no way to tell a requested scale from the view's default. Reporting every scale difference would warn about something nobody asked for. Sub-Discipline is safer, because a blank earlier value is ignored. It can still happen that a view holds a non-blank value nobody requested, and then its replacement is reported; I accept that, as the message is true.

The rejected-template message has the same fault in miniature. It ends with "the view has no template", while the comment above it says ViewTemplateId is left as it was. On a view that already has a template, the two contradict each other. I choose the ending by checking the view: it either keeps its current template or has none, and the second wording is unchanged.

No public signature changes, so the services keep calling the steps as they do, and the only thing they notice is the content of the warning list. When Crop View cannot be turned on, the step still goes on to annotation crop, as today. A failed Annotation Crop still returns before any offset is written, and that now includes a write Revit refuses, which previously fell through to the offsets.

Tests need a Revit host, as everything works on real views. They should pin down a locked Sub-Discipline with a different value giving one warning and with the same value giving none, and a template replacing "Coordination" with "Documentation" naming both. They should also cover a locked crop flag with a template keeping its exact old text, the same flag without a template never mentioning one, and a rejected template on views with and without an existing one.

@@ -1,7 +1,8 @@
 /*
  * Static steps that the creation services call one by one on a newly created view. Most return
- * quietly when given a no-op value. When a parameter is missing or a template blocks a change, a
- * message is appended to the caller's warning list instead of throwing.
+ * quietly when given a no-op value. When a parameter is missing, a change is blocked or a template
+ * replaces the Sub-Discipline set before it, a message with the actual reason is appended to the
+ * caller's warning list instead of throwing.
  */
 using Autodesk.Revit.DB;
 
@@ -37,8 +38,7 @@
     /// </summary>
     public static void SubDiscipline(View view, string value, List<string> warnings)
     {
-        // A blank value sets nothing and adds no warning; only a missing or non-text parameter
-        // warns.
+        // A blank value sets nothing and adds no warning.
         if (string.IsNullOrWhiteSpace(value))
         {
             return;
@@ -49,12 +49,18 @@
             warnings.Add("The project has no text parameter \"Sub-Discipline\" on views; not set.");
             return;
         }
-        // A read-only parameter is skipped without a warning.
-        if (parameter.IsReadOnly)
+        // A value already in place needs no write, even when the parameter is locked.
+        if (parameter.AsString() == value)
         {
             return;
         }
-        parameter.Set(value);
+        var result = parameter.IsReadOnly ? SetResult.Locked
+            : parameter.Set(value) ? SetResult.Applied : SetResult.Refused;
+        if (result != SetResult.Applied)
+        {
+            var reason = DescribeFailure(view, SubDisciplineParameterName, "to another value", result);
+            warnings.Add($"{reason}; \"{value}\" is not set.");
+        }
     }
 
     public static void Template(View view, long? templateId, List<string> warnings)
@@ -67,24 +73,36 @@
         // An id the view rejects adds a warning and leaves ViewTemplateId as it was.
         if (!view.IsValidViewTemplate(id))
         {
-            warnings.Add("The selected view template cannot be applied to this view type; the view has no template.");
+            var outcome = HasTemplate(view) ? "the view keeps its current template" : "the view has no template";
+            warnings.Add($"The selected view template cannot be applied to this view type; {outcome}.");
             return;
         }
+        var before = ReadSubDiscipline(view);
         view.ViewTemplateId = id;
+        // A template that controls Sub-Discipline puts its own value over the one set earlier.
+        var after = ReadSubDiscipline(view);
+        if (!string.IsNullOrWhiteSpace(before) && after != before)
+        {
+            warnings.Add($"The view template controls Sub-Discipline; \"{before}\" is replaced by \"{after}\".");
+        }
     }
 
     /// <summary>
     /// Turns crop on and (optionally) annotation crop with the given offset on
-    /// all four sides, warning when a template has locked either off.
+    /// all four sides, warning with the reason when either cannot be turned on.
     /// </summary>
     public static void EnableCrop(View view, double annotationOffset, List<string> warnings)
     {
         // Crop is only written when not already active; the warning appears only when the flag
         // could not be turned on.
-        if (!view.CropBoxActive &&
-            !TrySetFlag(view, BuiltInParameter.VIEWER_CROP_REGION, true))
+        if (!view.CropBoxActive)
         {
-            warnings.Add("The view template locks Crop View off; the view is not cropped to the elements.");
+            var crop = SetFlag(view, BuiltInParameter.VIEWER_CROP_REGION, true);
+            if (crop != SetResult.Applied)
+            {
+                var reason = DescribeFailure(view, "Crop View", "off", crop);
+                warnings.Add($"{reason}; the view is not cropped to the elements.");
+            }
         }
 
         // A zero or negative offset leaves annotation crop alone entirely.
@@ -97,9 +115,11 @@
         {
             return;
         }
-        if (!TrySetFlag(view, BuiltInParameter.VIEWER_ANNOTATION_CROP_ACTIVE, true))
+        var annotationCrop = SetFlag(view, BuiltInParameter.VIEWER_ANNOTATION_CROP_ACTIVE, true);
+        if (annotationCrop != SetResult.Applied)
         {
-            warnings.Add("The view template locks Annotation Crop off; annotations outside the crop stay visible.");
+            var reason = DescribeFailure(view, "Annotation Crop", "off", annotationCrop);
+            warnings.Add($"{reason}; annotations outside the crop stay visible.");
             return;
         }
         // At least 1/8 inch (in feet).
@@ -113,21 +133,51 @@
     }
 
     /// <summary>
-    /// Returns whether the flag ends up holding the value: a missing parameter fails, and a
-    /// read-only one succeeds only if it already equals the value.
+    /// Sets the flag and returns how that went. A flag that already holds the value counts as
+    /// applied, even when it is read-only.
     /// </summary>
-    private static bool TrySetFlag(View view, BuiltInParameter bip, bool value)
+    private static SetResult SetFlag(View view, BuiltInParameter bip, bool value)
     {
         var parameter = view.get_Parameter(bip);
         if (parameter == null)
         {
-            return false;
+            return SetResult.Missing;
+        }
+        var wanted = value ? 1 : 0;
+        if (parameter.AsInteger() == wanted)
+        {
+            return SetResult.Applied;
         }
         if (parameter.IsReadOnly)
         {
-            return parameter.AsInteger() == (value ? 1 : 0);
+            return SetResult.Locked;
         }
-        parameter.Set(value ? 1 : 0);
-        return true;
+        return parameter.Set(wanted) ? SetResult.Applied : SetResult.Refused;
     }
+
+    /// <summary>
+    /// First half of a warning: why the setting did not take. The template is only named when
+    /// the view has one.
+    /// </summary>
+    private static string DescribeFailure(View view, string setting, string lockedState, SetResult result)
+    {
+        return result switch
+        {
+            SetResult.Missing => $"This view has no {setting} setting",
+            SetResult.Locked when HasTemplate(view) => $"The view template locks {setting} {lockedState}",
+            SetResult.Locked => $"{setting} is read-only on this view",
+            _ => $"Revit did not accept the change to {setting}",
+        };
+    }
+
+    private static bool HasTemplate(View view) => view.ViewTemplateId != ElementId.InvalidElementId;
+
+    // Empty when the view has no such text parameter or it holds no value.
+    private static string ReadSubDiscipline(View view)
+    {
+        var parameter = view.LookupParameter(SubDisciplineParameterName);
+        return parameter?.StorageType == StorageType.String ? parameter.AsString() ?? "" : "";
+    }
+
+    private enum SetResult { Applied, Missing, Locked, Refused }
 }
